Lobby red-dot badges are only re-evaluated when the lobby hands over its whole badge set. A screen that has just read the mail, accepted a friend, viewed new items or treasures, used a free gacha or finished a guide quest has no way to bring that one badge up to date. The badge stays stale until the next full pass. I want any screen to be able to ask for a single badge type to be re-checked, using the same rules and tutorial suppression as the full pass. Badges that depend on others, such as the top menu box and the guide pair, should follow along.

Right now every badge decision lives inside AlarmController. It takes the dictionary the lobby passes in, computes a tag-mode flag from StageLobby.instance.IsOnTagUiMode and the absence of a current tutorial, and sets each badge. It then stores the dictionary in NoticeDic. After that, only Update and TutorialNoticeOn touch badges. It re-runs ShopNotice each frame and forces GuideNotice off while the guide popup is open. Quest, mail, friends, item, treasure and the guide pair are never re-evaluated until somebody calls m_SetNoticeOn_Handler with a full dictionary. The lobby does this with its m_NoticeDic, probably only when it rebuilds.

That is awkward for the screens that change the underlying data. Take TurnOnItemNotice with a stored OldAllItemCountNum of 10, materials of 4 and 6, and 2 buddies. The total is 12, 10 < 12, and the badge is on. Suppose the inventory screen stores 12 as the new count. Under the present lines the badge stays lit until the next full pass, because nothing re-reads the stored count. With a single-badge refresh, the same screen asks for ItemNotice again. The check sees 12 against 12 and turns the badge off at once.

The work needs the same answers as the full pass, so I want to reuse what already exists rather than copy it. The tag-mode expression is the first piece. I lift it into a private IsTagUiMode helper, along with its two Korean comments. AlarmController then reads bool isTagUiMode = IsTagUiMode(). Both paths can no longer drift apart on what suppresses badges during tutorials and attendance rewards. The guide dialogue toggle is the second piece. Today it sits as a nested if/else keyed on StageMgr.instance.CurPopupName and the GuideNotice badge. I move it into SetGuideDia(bool guideNoticeOn). With no popup open it shows the dialogue when the badge is off; with any popup open it hides it. That is the same outcome as the nested branches, and a guide refresh can now keep the dialogue in step too.

The new public entry is RefreshNotice(NoticeType type). It works on NoticeDic rather than taking a dictionary. The point is that a screen does not own the badge objects, and the lobby already handed them over. It returns quietly when NoticeDic is still null, or when the key for the requested type is absent. This matters because some screens may call it before the lobby's first pass.

Each case mirrors its line in AlarmController. Quest, treasure and item apply their checks with !isTagUiMode. Shop sets the badge from TurnOnShopNotice() && !isTagUiMode, exactly as the full pass does. That reloads m_ShopGachTime and opens the OnlyGachaNoticeOn gate. It then calls ShopNotice immediately, so a just-used free gacha shows as cooling this frame instead of the next. Guide and GuideOn are handled together, because GuideOn is defined as the opposite of Guide. Both cases set Guide, derive GuideOn from it, and then call SetGuideDia. Mail, friends and the button box also share one case, because the box's only rule is "mail or friends is lit". With IsMailRequest false and IsWaitFriendCheck true, mail goes off, friends goes on and the box stays on. Once the friend request is handled, all three go off together.

I considered a simpler alternative: the screen re-invoking m_SetNoticeOn_Handler with NoticeDic. It would recompute everything, need a reference to the dictionary the screen should not hold, and re-run the shop load for every small change. A per-type switch keeps the cost and the side effects local to what actually changed.

CharacterNotice is deliberately left without a case. AlarmController does not set that badge either. The existing doc comment says so, and the character screens appear to manage it themselves through the PopUpNoticeType lists. Giving the refresh a rule the full pass lacks would make the two disagree. The switch simply falls through for it and leaves the badge untouched.

For the edge cases, the key guard only checks the requested type. NoticeDic is assigned in AlarmController after every badge except ButtonBoxNotice and CharacterNotice has already been read through the indexer. So when NoticeDic exists, mail, friends, guide and guide-on keys are known to exist. Only ButtonBoxNotice needs its own ContainsKey check inside the mail/friends case. While the guide popup is open, a guide refresh may briefly light GuideNotice. Update still forces it off on the next frame, as it does after a full pass. In tag mode a shop refresh turns the badge off, just as AlarmController does. ShopNotice then returns early on StageLobby.instance.IsOnTagUiMode.

Some comments need updating. The header comment gains a sentence about single-badge refresh. The comment on NoticeDic's assignment lists RefreshNotice among its later readers. Nothing a caller does today changes. AlarmController's order of SetActive calls and its final OnlyGachaNoticeOn and AlarmOn assignments stay as they are. The only change there is that the tag-mode flag and the dialogue toggle come from helpers with identical logic.

A test should pin down several things. A call before any AlarmController pass is a no-op. ItemNotice goes off after the stored total catches up, as in the 10-versus-12 example. A mail or friends refresh recomputes ButtonBoxNotice from both. A guide refresh keeps GuideOnNotice opposite to GuideNotice. Refreshing CharacterNotice leaves its badge as it was.

@@ -5,7 +5,8 @@
  * then re-checks the shop badge every frame from the free-gacha cool times loaded during
  * AlarmController, forces the guide badge off while the guide popup is open, and moves a touch
  * effect to each click. AddNotive, GetNoticeNumver and IsNotiveOn keep per-type lists of seen
- * numbers in PlayerPrefs, which TurnOnCharacterNotice reads.
+ * numbers in PlayerPrefs, which TurnOnCharacterNotice reads. RefreshNotice re-checks a single
+ * badge type against the kept dictionary after a screen has changed the data behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +86,7 @@
     /// </summary>
     public void AlarmController(Dictionary<string, GameObject> alarmdic)
     {
-        // 튜토리얼과 출석보상 등을 수행하는 tag 모드 일때는 알람을 모두 끈다.
-        // 소환 튜토리얼도 체크해준다.
-        bool isTagUiMode = StageLobby.instance.IsOnTagUiMode
-               && TutorialMgr.instance.GetCurTutorialInfo() == null;
+        bool isTagUiMode = IsTagUiMode();
 
         // Mail and friend badges ignore tag mode, so they can still light the top menu box during
         // tutorials.
@@ -112,25 +110,10 @@
         // The "guide on" badge always shows the opposite state of the guide badge just set.
         alarmdic[NoticeType.GuideOnNotice.ToString()].SetActive(!alarmdic[NoticeType.GuideNotice.ToString()].activeSelf);
 
-        //가이드 퀘스트 보여줌.
-        if (StageMgr.instance.CurPopupName == string.Empty)
-        {
-            if (!alarmdic[NoticeType.GuideNotice.ToString()].activeSelf)
-            {
-                StageLobby.instance.sp_obj_GuideDia.SetActive(true);
-            }
-            else
-            {
-                StageLobby.instance.sp_obj_GuideDia.SetActive(false);
-            }
-        }
-        else
-        {
-            StageLobby.instance.sp_obj_GuideDia.SetActive(false);
-        }
-
-        // Stored so Update, ShopNotice and TutorialNoticeOn can reach the same badge objects
-        // later.
+        SetGuideDia(alarmdic[NoticeType.GuideNotice.ToString()].activeSelf);
+
+        // Stored so Update, ShopNotice, TutorialNoticeOn and RefreshNotice can reach the same
+        // badge objects later.
         NoticeDic = alarmdic;
 
         if (alarmdic[NoticeType.MailNotice.ToString()].activeSelf ||
@@ -145,6 +128,30 @@
         // the shop badge to the per-frame ShopNotice check.
         OnlyGachaNoticeOn = !(TurnOnShopNotice() && !isTagUiMode);
         AlarmOn = OnlyGachaNoticeOn;
+    }
+
+    bool IsTagUiMode()
+    {
+        // 튜토리얼과 출석보상 등을 수행하는 tag 모드 일때는 알람을 모두 끈다.
+        // 소환 튜토리얼도 체크해준다.
+        return StageLobby.instance.IsOnTagUiMode
+               && TutorialMgr.instance.GetCurTutorialInfo() == null;
+    }
+
+    /// <summary>
+    /// Shows the guide dialogue only when no popup is open and the guide badge is off.
+    /// </summary>
+    void SetGuideDia(bool guideNoticeOn)
+    {
+        //가이드 퀘스트 보여줌.
+        if (StageMgr.instance.CurPopupName == string.Empty)
+        {
+            StageLobby.instance.sp_obj_GuideDia.SetActive(!guideNoticeOn);
+        }
+        else
+        {
+            StageLobby.instance.sp_obj_GuideDia.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -520,6 +527,57 @@
         NoticeDic[type.ToString()].SetActive(true);
     }
 
+    /// <summary>
+    /// Re-checks one badge against the dictionary kept by the last AlarmController call, using the
+    /// same rules; does nothing before that call or when the key is missing. GuideOnNotice and
+    /// ButtonBoxNotice follow the badges they depend on; CharacterNotice is left alone.
+    /// </summary>
+    public void RefreshNotice(NoticeType type)
+    {
+        if (NoticeDic == null || !NoticeDic.ContainsKey(type.ToString()))
+        {
+            return;
+        }
+
+        bool isTagUiMode = IsTagUiMode();
+
+        switch (type)
+        {
+            case NoticeType.QuastNotice:
+                NoticeDic[type.ToString()].SetActive(PlayerData.instance.CheckSuccessQuest() && !isTagUiMode);
+                break;
+            case NoticeType.TreasureNotice:
+                NoticeDic[type.ToString()].SetActive(TreasureNotice() && !isTagUiMode);
+                break;
+            case NoticeType.ItemNotice:
+                NoticeDic[type.ToString()].SetActive(TurnOnItemNotice() && !isTagUiMode);
+                break;
+            case NoticeType.ShopNotice:
+                // Reloads the free-gacha cool times, then applies the per-frame check at once.
+                NoticeDic[type.ToString()].SetActive(TurnOnShopNotice() && !isTagUiMode);
+                ShopNotice();
+                break;
+            case NoticeType.GuideNotice:
+            case NoticeType.GuideOnNotice:
+                NoticeDic[NoticeType.GuideNotice.ToString()].SetActive(GuideNotice() && !isTagUiMode);
+                NoticeDic[NoticeType.GuideOnNotice.ToString()].SetActive(!NoticeDic[NoticeType.GuideNotice.ToString()].activeSelf);
+                SetGuideDia(NoticeDic[NoticeType.GuideNotice.ToString()].activeSelf);
+                break;
+            case NoticeType.MailNotice:
+            case NoticeType.FriendsNotice:
+            case NoticeType.ButtonBoxNotice:
+                NoticeDic[NoticeType.MailNotice.ToString()].SetActive(TurnOnMailNotice());
+                NoticeDic[NoticeType.FriendsNotice.ToString()].SetActive(TurnOnFriendsNotice());
+                if (NoticeDic.ContainsKey(NoticeType.ButtonBoxNotice.ToString()))
+                {
+                    NoticeDic[NoticeType.ButtonBoxNotice.ToString()].SetActive(
+                        NoticeDic[NoticeType.MailNotice.ToString()].activeSelf
+                        || NoticeDic[NoticeType.FriendsNotice.ToString()].activeSelf);
+                }
+                break;
+        }
+    }
+
 
     void OnNotice(string OnNoticeName)
     {
